The level dialog scrolls to the wrong place when there are few level groups. With three or four groups, an early target group sends the bar to the far end, although everything should already fit in view. In longer lists, targets near either edge ask for a position outside the bar's range. The dialog should always land on a valid position that keeps the target group in view.

The scroll position comes from one expression: zero when total is exactly 5, otherwise (gid - 3) multiplied by 1f/(total-5). The idea behind it is sound. Five groups fit in the view, the third slot is the middle one, and total-5 is how many groups lie outside the view. The trouble is that only equality with 5 is treated as "everything is in view". Below 5 the divisor goes negative and the direction of scrolling flips.

With total 3 and gid 1, the present line computes -2 times -0.5, which is 1.0, so the bar is told to go to the far end for the very first group. With total 4 and gid 4 it computes 1 times -1, giving -1, which is not a scroll position at all. Under the new lines both cases give 0, the same answer a list of exactly five groups already gets. That is right, because a list shorter than the view has nowhere to scroll.

Longer lists have a milder form of the same gap. With total 10, gid 1 gives -0.4 and gid 10 gives 1.4, because the first two and last two groups cannot be brought to the middle slot. The sensible answer there is the nearest end of the bar, so I clamp the result to the range 0 to 1. Whether an out-of-range value is tolerated further down may depend on the UI library version, and I would rather not lean on that. For gid 3 to 8 with total 10 the formula keeps its present result: gid 3 still gives 0 and gid 8 still gives 1.0. A gid of 0, which probably means that no group is open, now gives 0 explicitly instead of -0.6.

I considered working from the measured width of the content instead of counting groups. That would remove the assumption of five groups in view, but it would tie the result to spacing, padding and anchors, and could shift the position for lists that scroll correctly today. The defect is in the bounds of the formula, not in its idea, so I keep the formula and fix the bounds. The 5 now decides both when to stay put and how far to scroll, so I give it a name next to the dialog's fields, and the middle slot follows from it: (5 + 1) / 2 is 3.

The calculation moves into a small static method that takes only the two integers, which makes the cases easy to check without a layout. A test should pin totals 3, 4 and 5 to 0 for every gid, and for total 10 check gid 0, 1, 3, 8 and 10, expecting 0, 0, 0, 1 and 1. The zero-width check stays in front of the assignment. The dialog's public members keep their names and types, so the main dialog's hookup of OnLevelClick is unaffected.

@@ -20,6 +20,10 @@
     public Transform Content;
     public ScrollRect srScrollView;
     public System.Action<int> OnLevelClick=null;
+    /// <summary>
+    /// How many groups fit side by side in the scroll view. Lists up to this size never scroll.
+    /// </summary>
+    const int GroupsInView = 5;
     /// <summary>
     /// Created in Start before anything is built; the event handlers search it by level or group
     /// id.
@@ -134,11 +138,24 @@
         // No scrolling happens while the content still has zero width.
         if (rectContent.rect.width > 0)
         {
-            // Aims to show the target group in view: e.g. gid 8, total 10 gives (8-3)/5 = 1.0; gid
-            // 3 gives 0. With total 5 all groups are in view and v stays 0.
-            float v = total == 5 ? 0 : (gid - 3) * (1f/(total-5));
-            srScrollView.horizontalScrollbar.value = v;
+            srScrollView.horizontalScrollbar.value = GetScrollValue(gid, total);
         }
+    }
+    /// <summary>
+    /// Scrollbar value, from 0 to 1, that brings the group at 1-based position gid into view.
+    /// </summary>
+    static float GetScrollValue(int gid, int total)
+    {
+        // Either every group is already in view or there is no group to scroll to.
+        if (total <= GroupsInView || gid <= 0)
+            return 0f;
+
+        // Aims to put the target group in the middle slot: e.g. gid 8, total 10 gives
+        // (8-3)/5 = 1.0; gid 3 gives 0.
+        int middle = (GroupsInView + 1) / 2;
+        float v = (gid - middle) * (1f/(total-GroupsInView));
+        // Groups near either edge cannot reach the middle slot, so stop at that end of the bar.
+        return Mathf.Clamp01(v);
     }
 
     void OnItemClick(int levelid)
